The operate tests cover the common paths but leave real gaps. The job test checks only the first eight of the 25 recipe slots, so a wrong slot 9 or a sequence leaking past the range would pass. It reads the server's event list without the lock that every other state read takes. Only the pause–resume–stop order is exercised; stopping a job that is still paused is never tried. The FA test checks only that a role without write permission cannot go remote. It should also show that spooling and the way back to local are guarded, and that the final reset actually works.

The job test today opens the overview inline: it sets up `BaseApp.Instance`, counts `PMALabel` change notices, activates the page and waits for two polls before touching the LP1 lot box. All of that is setup that any further job test needs as well. Copying it into a second test would spread the subtle part, waiting until the first poll that clears the lot box is over, across two places. So I want it in one private helper that returns the activated page. The caller then fetches `LP1WaferAssociation` itself, just as the test does now.

The current test reads `lp1` before the wait and keeps using it afterwards, including in `WaitFor` calls on `lp1.JobID` and `lp1.LotId` that depend on the poll updating it. That only works if the poll updates the same object rather than replacing it. So reading the property after the helper returns should give the same instance, and I keep that order in both tests.

The slot check is the first weakness I want to close. `SetSlot` over 2 to 9 followed by `SkipSlot` over 4 should give a 25-entry list. It should be empty at index 0, hold `Etch\Seq1` at indices 1 and 2, be empty at index 3, hold the sequence at indices 4 through 6, be empty at index 7, and be empty from index 9 to 24. The present assertion compares only `slots.Take(8)`, which is indices 0 to 7. Slot 9, the upper end of the range, is at index 8 and is never looked at. Neither is anything after it. If `SetSlot` treated `SlotTo` as exclusive, index 8 would be empty and the test would still pass. If it overran by one, index 9 would hold the sequence and the test would still pass.

I keep the existing eight-element comparison as it is, so no check is loosened. After it I assert that `slots[8]` is `Etch\Seq1` and that every element of `slots.Skip(9)` is the empty string. Together these pin both ends of the range.

The second weakness is the event check. The class documents `Data` as reading under the same lock the server takes on `State`, so reads do not race its writes. The job test then calls `Assert.Contains` directly on `_rt.Server.State.Events` with no lock at all. The overview's poll is still running at that point, and the server probably appends events while it handles commands. Enumerating the list while another thread adds to it can throw or miss an entry.

I add a second helper next to `Data`. It takes the lock and answers with `Any` whether some event's `Explaination` is non-null and starts with a given prefix. The job test then asserts that helper's result for `"LP1;WS6;CJ_Local_LP1;5;"`, the same prefix as before. The condition is unchanged; only the locking is new. `System.Linq` is already imported, and `Assert.Contains` with a predicate already treats `Events` as an enumerable, so `Any` is available on it.

The new job test covers the order the existing one skips: create, pause, then stop without resuming. The existing test only stops a job that is `Executing` again after `Resume`. A paused job is the state an operator is most likely to abort from, and nothing today shows that `Stop` still clears `LP1.LocalJobName`, sets `LP1.JobDone` and frees the lot box from there.

To keep this test different from the first and cheap to check, it assigns the sequence to slot 1 alone (`SlotFrom` and `SlotTo` both 1). For that input the recipe list should hold `Etch\Seq1` at index 0 and empty strings in all 24 remaining positions. This also pins the lower edge of `SetSlot`, which the first test never reaches because its range starts at 2.

The new test also checks the job name, `LotIdSaved` and `Executing` after `CreateJob`, and `Paused` after `Pause`. Before `Stop` it waits for `lp1.JobID` to show the job, for the same reason the first test gives. After `Stop` it waits for the lot box to be free again and then deactivates the page.

I do not repeat the event-prefix check in the new test. Both tests run against the same server in the `"RT"` collection, and the first may already have left an event with the same prefix. A match would prove nothing about the paused stop.

The FA test has gaps of the same kind. Under role "1" it only tries `FaRemote`. It never tries `FaEnableSpooling` without permission, so a page that checked permission on one command but not the other would pass. It also never tries the reverse direction: a read-only role turning FA back to local or spooling off once someone else has gone remote.

Its cleanup calls `FaLocal` and `FaDisableSpooling` without checking them. If either silently did nothing, every later test would run against a remote, spooling system, and nothing would point at the cause.

I cannot be sure what `System.IsSpoolingEnable` holds before the test, because other tests or an earlier run may have touched it. So the read-only part records the value first and asserts that it is unchanged after the read-only page calls `FaEnableSpooling`. It also asserts `OnlineLocal` as now.

After the existing role "0" assertions (`OnlineRemote` and `true`), the test logs in as "1" again and builds a fresh page. The existing comment suggests permission is fixed when a page is built, so building a new page under the new role is the safe choice either way. That page calls `FaLocal` and `FaDisableSpooling`, and the state must still read `OnlineRemote` and `true`.

Finally the test logs back in as "0", resets through the original role "0" page, and asserts `OnlineLocal` and `false`. It therefore ends logged in as "0", as it does today, so later tests see the same login state.

The sequence dialog test already covers the behaviour it names, folder refused and file returned, so I leave it alone. None of these changes alter a public name. They touch only test code, and every page and server method they call is one the class already calls.

@@ -44,8 +44,21 @@
                 return _rt.Server.State.Data[key];
         }
 
-        [Fact]
-        public void AJobIsCreatedFromTheSlotsSequencesAndControlled()
+        /// <summary>
+        /// Tells whether the server has recorded an event whose explanation starts with the given
+        /// text, reading the event list under the same lock as Data.
+        /// </summary>
+        private bool HasEvent(string prefix)
+        {
+            lock (_rt.Server.State)
+                return _rt.Server.State.Events.Any(e => e.Explaination != null && e.Explaination.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Activates a new overview and waits until its poll has passed the first round, which
+        /// clears the lot box, so a test can fill LP1 without losing what it sets.
+        /// </summary>
+        private static OverViewModel OpenOverview()
         {
             BaseApp.Instance = new BaseApp();
             var page = new OverViewModel();
@@ -53,9 +66,16 @@
             // Counts change notices for PMALabel as a sign that the overview's poll has run.
             page.PropertyChanged += (s, e) => { if (e.PropertyName == "PMALabel") polls++; };
             ((IActivate)page).Activate();
-            var lp1 = page.LP1WaferAssociation;
             // the first poll, which clears the lot box, is over once the second one has begun
             RtFixture.WaitFor(() => polls >= 2, "the overview's poll");
+            return page;
+        }
+
+        [Fact]
+        public void AJobIsCreatedFromTheSlotsSequencesAndControlled()
+        {
+            var page = OpenOverview();
+            var lp1 = page.LP1WaferAssociation;
 
             lp1.SequenceName = @"Etch\Seq1";
             // SetSlot assigns the sequence to slots 2 to 9.
@@ -78,6 +98,9 @@
             var slots = (List<string>)Data("LP1.CurrentRecipeList");
             Assert.Equal(25, slots.Count);
             Assert.Equal(new[] { "", @"Etch\Seq1", @"Etch\Seq1", "", @"Etch\Seq1", @"Etch\Seq1", @"Etch\Seq1", "" }, slots.Take(8));
+            // Slot 9 closes the range, and every slot after it stays empty.
+            Assert.Equal(@"Etch\Seq1", slots[8]);
+            Assert.All(slots.Skip(9), s => Assert.Equal("", s));
 
             // Pause and Resume take the job name and change the status before they return, so the
             // state is read at once.
@@ -95,18 +118,55 @@
             RtFixture.WaitFor(() => lp1.LotId == "" && !lp1.LotIdSaved, "a free lot box after the job");
             // The RT records an event whose semicolon-separated explanation starts with the port
             // and job name.
-            Assert.Contains(_rt.Server.State.Events, e => e.Explaination != null && e.Explaination.StartsWith("LP1;WS6;CJ_Local_LP1;5;"));
+            Assert.True(HasEvent("LP1;WS6;CJ_Local_LP1;5;"));
             ((IDeactivate)page).Deactivate(true);
         }
 
         [Fact]
+        public void APausedJobCanBeStoppedAndFreesTheLotBox()
+        {
+            var page = OpenOverview();
+            var lp1 = page.LP1WaferAssociation;
+
+            // SetSlot over slot 1 alone assigns the sequence to that slot only.
+            lp1.SequenceName = @"Etch\Seq1";
+            lp1.SlotFrom = 1;
+            lp1.SlotTo = 1;
+            page.SetSlot(lp1);
+            page.CreateJob(lp1);
+
+            Assert.Equal("CJ_Local_LP1", lp1.LotId);
+            Assert.True(lp1.LotIdSaved);
+            Assert.Equal("Executing", Data("LP1.LocalJobStatus"));
+            var slots = (List<string>)Data("LP1.CurrentRecipeList");
+            Assert.Equal(25, slots.Count);
+            Assert.Equal(@"Etch\Seq1", slots[0]);
+            Assert.All(slots.Skip(1), s => Assert.Equal("", s));
+
+            page.Pause("CJ_Local_LP1");
+            Assert.Equal("Paused", Data("LP1.LocalJobStatus"));
+            // Stop waits until the overview's poll has picked up the running job.
+            RtFixture.WaitFor(() => lp1.JobID == "CJ_Local_LP1", "the job on the overview");
+            // Stopping without resuming first ends the job all the same.
+            page.Stop("CJ_Local_LP1");
+            Assert.Equal("", Data("LP1.LocalJobName"));
+            Assert.Equal(true, Data("LP1.JobDone"));
+            RtFixture.WaitFor(() => lp1.LotId == "" && !lp1.LotIdSaved, "a free lot box after the job");
+            ((IDeactivate)page).Deactivate(true);
+        }
+
+        [Fact]
         public void FaCommandsAreSentOnlyWithWritePermission()
         {
-            // Role "1" lacks FA write permission, so FaRemote sends nothing and the status stays
-            // OnlineLocal.
+            // Role "1" lacks FA write permission, so FaRemote and FaEnableSpooling send nothing:
+            // the status stays OnlineLocal and spooling keeps its value.
+            var spooling = Data("System.IsSpoolingEnable");
             RtFixture.LogIn("1");
-            new FAViewModel().FaRemote();
+            var readOnly = new FAViewModel();
+            readOnly.FaRemote();
+            readOnly.FaEnableSpooling();
             Assert.Equal("OnlineLocal", Data("System.ControlStatus"));
+            Assert.Equal(spooling, Data("System.IsSpoolingEnable"));
 
             // A new page is built after logging in as role "0", and its commands take effect.
             RtFixture.LogIn("0");
@@ -115,9 +175,22 @@
             page.FaEnableSpooling();
             Assert.Equal("OnlineRemote", Data("System.ControlStatus"));
             Assert.Equal(true, Data("System.IsSpoolingEnable"));
-            // Returns FA to local and spooling to off for later tests.
+            // Back under role "1", a new page can neither return FA to local nor turn spooling
+            // off.
+            RtFixture.LogIn("1");
+            readOnly = new FAViewModel();
+            readOnly.FaLocal();
+            readOnly.FaDisableSpooling();
+            Assert.Equal("OnlineRemote", Data("System.ControlStatus"));
+            Assert.Equal(true, Data("System.IsSpoolingEnable"));
+
+            // Returns FA to local and spooling to off for later tests, and checks that both take
+            // effect.
+            RtFixture.LogIn("0");
             page.FaLocal();
             page.FaDisableSpooling();
+            Assert.Equal("OnlineLocal", Data("System.ControlStatus"));
+            Assert.Equal(false, Data("System.IsSpoolingEnable"));
         }
 
         [Fact]
